When one cutscene shot cuts in over another and ends first, the game drops straight back to the player's camera, even though the earlier shot is still playing. The rest of that shot is then never seen, and gameplay shows through in the middle of a cutscene.

When the shot on screen ends, the most recent shot that is still playing should take the screen back, under its own shot and cutscene names. The player's camera should return only when no such shot with a usable camera is left. Plain cuts from one shot to the next, and the end of a cutscene, should behave as they do today.

The manager remembers exactly one shot. OnShotStart writes the camera, shot name and cutscene name into mShotCamera, mShotName and mCutsceneName, and whatever was there before is lost. OnShotEnd then compares its arguments with that single record and, on a match, calls ReturnToPlayerCamera. Nothing asks whether another shot is still running underneath.

That is enough for plain cuts but not for overlaps. Take shot "Wide" on camera A, then shot "Insert" on camera B starting before "Wide" is over. The second start switches A off and B on. If "Insert" ends first, the present lines find a match, switch B off and switch the player's camera on. "Wide" is still playing, yet nobody sees it. When "Wide" finally ends, its name no longer matches and nothing happens.

The cause is missing memory, so I want the manager to keep every shot that has started and not yet ended, oldest first. A small private class holding name, cutscene name and camera is enough for an entry. The existing three fields stay as the record of what is on screen, so whatever reads them keeps working, and the new list only answers the question of what comes next.

With that in place the same example runs differently. After both starts the list holds "Wide" and "Insert", with B on screen. The end of "Insert" removes its entry, finds "Wide" as the latest one with a camera, switches B off and A on, and puts the name and cutscene of "Wide" back in the fields. When "Wide" ends, the list is empty and the player's camera comes back.

A plain cut must not change. If "Wide" starts, "Insert" starts, and then "Wide" ends, the ended shot is not the one on screen, so the picture stays on B, as today. The difference is that "Wide" now leaves the list as well. That removal has to happen before the early return, otherwise the end of "Insert" would bring back a shot that is already over.

I considered remembering only one previous shot. It would cover the example, but a third shot cutting in over the second would lose the first again, and a previous shot that ends while covered would need its own clearing rule. A strict stack popped from the top fails too, because the shot that ends is often not the top one. A list with removal by identity handles any order of endings with no extra cases.

Identity has to be shot name plus camera, since that is all OnShotEnd receives; the caller in CinemaDirectorLODFixup passes the cutscene name only on start. It is also the pair the present comparison uses. If the same shot starts twice without ending, I drop the older entry before adding the new one. Otherwise the list would hold the same shot twice until its end, where today a repeated start just overwrites the single record. Two cutscenes sharing both a shot name and a camera remain indistinguishable, as they already are.

Cameras can disappear while their shot is covered, for instance when a scene unloads. Unity's comparison with null treats a destroyed camera as null, so looking for the latest entry whose camera is not null skips those, and also skips shots that started without one. If nothing usable remains, the player's camera returns as it does now. ReturnToPlayerCamera clears the list, so unusable entries do not linger, and neither do shots whose end never arrives before a cutscene finishes. OnCutsceneFinished takes no arguments and probably goes through that same method, so it still cannot tell which of two overlapping cutscenes finished.

The camera switching needs some care. In OnShotStart the old shot camera goes off before ShipbreakersMain.UnityCamera is read, and I keep that order, because the property may depend on which cameras are enabled. So the switch-off becomes a small helper that takes the next camera and leaves it alone if it is the same one. Starting, resuming and returning can all use it; passing null on return means any live shot camera goes off, as now. If two overlapping shots share a camera, it simply stays on when one hands over to the other. The player's camera needs no handling on resume: it is either already off from an earlier start, or it is the ended shot's own camera and goes off through the helper.

The one assumption to check is that every started shot reports its end. A shot that is abandoned without one, say by scrubbing the timeline, would now reappear when a later shot ends, and stay until its cutscene finishes. The event source probably sends matching pairs, but that deserves a look in a real overlapping cutscene.

Tests should pin down the overlap first: start A, start B, end B, and expect A enabled, B disabled and the player's camera off; then end A and expect the player's camera on. A second case should end A before B and check that A never comes back. Others worth having are a repeated start followed by one end, a covered shot whose camera is destroyed before the top one ends, three shots ending out of order, and a finished cutscene that leaves nothing to resume for the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SELRENEX.Unity.Game.Data;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,15 @@
         private Camera mShotCamera;
         private string mCutsceneName;
         private string mShotName;
+        // The shots that have started and not yet ended, oldest first.
+        private readonly List<PlayingShot> mPlayingShots = new List<PlayingShot>();
+
+        private class PlayingShot
+        {
+            public string Name;
+            public string CutsceneName;
+            public Camera Camera;
+        }
 
         public void OnStart(Action<Scene> sceneLoaded)
         {
@@ -36,34 +46,42 @@
 
         public void OnShotStart(string shotName, string cutsceneName, Camera shotCamera)
         {
-            if (mShotCamera != null && mShotCamera != shotCamera)
-            {
-                mShotCamera.enabled = false;
-            }
+            SwitchOffShotCamera(shotCamera);
             Camera playerCamera = ShipbreakersMain.UnityCamera;
             if (playerCamera != null && playerCamera != shotCamera)
             {
                 mPlayerCamera = playerCamera;
                 mPlayerCamera.enabled = false;
             }
-            mShotCamera = shotCamera;
-            mShotName = shotName;
-            mCutsceneName = cutsceneName;
-            if (shotCamera != null)
-            {
-                shotCamera.enabled = true;
-            }
+            // A shot that starts again counts once, as the latest.
+            mPlayingShots.RemoveAll(playing => playing.Name == shotName && playing.Camera == shotCamera);
+            PlayingShot shot = new PlayingShot { Name = shotName, CutsceneName = cutsceneName, Camera = shotCamera };
+            mPlayingShots.Add(shot);
+            ShowShot(shot);
         }
 
         /// <summary>
-        /// A shot that has already been replaced by the next one changes nothing.
+        /// Gives the screen back to the latest shot still playing, or to the player's camera if
+        /// there is none. A shot that has already been replaced by another changes nothing on
+        /// screen, but does not come back later.
         /// </summary>
         public void OnShotEnd(string shotName, Camera shotCamera)
         {
-            if (mShotCamera == shotCamera && mShotName == shotName)
+            bool wasOnScreen = mShotCamera == shotCamera && mShotName == shotName;
+            mPlayingShots.RemoveAll(playing => playing.Name == shotName && playing.Camera == shotCamera);
+            if (!wasOnScreen)
+            {
+                return;
+            }
+            // Cameras destroyed in the meantime compare equal to null and are passed over.
+            PlayingShot earlierShot = mPlayingShots.FindLast(playing => playing.Camera != null);
+            if (earlierShot == null)
             {
                 ReturnToPlayerCamera();
+                return;
             }
+            SwitchOffShotCamera(earlierShot.Camera);
+            ShowShot(earlierShot);
         }
 
         public void OnCutsceneFinished()
@@ -82,12 +100,29 @@
             }
         }
 
-        private void ReturnToPlayerCamera()
+        private void ShowShot(PlayingShot shot)
         {
+            mShotCamera = shot.Camera;
+            mShotName = shot.Name;
+            mCutsceneName = shot.CutsceneName;
             if (mShotCamera != null)
+            {
+                mShotCamera.enabled = true;
+            }
+        }
+
+        private void SwitchOffShotCamera(Camera nextCamera)
+        {
+            if (mShotCamera != null && mShotCamera != nextCamera)
             {
                 mShotCamera.enabled = false;
             }
+        }
+
+        private void ReturnToPlayerCamera()
+        {
+            mPlayingShots.Clear();
+            SwitchOffShotCamera(null);
             if (mPlayerCamera != null)
             {
                 mPlayerCamera.enabled = true;
